Thumbnails in the image grid look wrong. Every image is forced into a 64x64 square, so wide or tall images appear squashed or stretched. The picture box also keeps its default size, which is shorter than the thumbnail, so the bottom of each thumbnail is cut off. Thumbnails should keep each image's proportions and show completely, with grid items still lining up.

The constructor builds the thumbnail with `GetThumbnailImage(64, 64, ...)` on `originalFullImage`, and its comment admits that non-square images are stretched. A 200x100 image becomes a 64x64 thumbnail, so its content is squashed to half its width. A 30x40 image is widened. The result goes into a `PictureBox` whose size and size mode are never set. A WinForms picture box defaults to 100x50 and draws its image at the top-left, unscaled. The 64-pixel-tall thumbnail is therefore drawn into a 50-pixel-tall box and loses its bottom 14 rows. Both faults make the preview a poor guide to the real image, and the preview is what the user clicks to choose an image.

I want the thumbnail to fit inside a 64x64 square. The longer side becomes 64 and the shorter side is scaled in proportion. The picture box becomes a fixed 64x64 square with `PictureBoxSizeMode.CenterImage`, so every item still takes the same space in the grid and the smaller side is padded rather than cropped. I considered keeping the 64x64 bitmap and setting `SizeMode` to `Zoom`. That would repaint a thumbnail already distorted by `GetThumbnailImage`, so the distortion would stay. Computing the right size before calling `GetThumbnailImage` fixes it at the source. I put the calculation in a small private static helper next to `ThumbnailCallback`, with a `ThumbnailSize` constant, so the box size and the fitted size cannot drift apart.

The main edge case is a very thin image. For 1000x10, the short side is 10 * 64 / 1000 = 0.64. Truncating that gives 0, and `GetThumbnailImage` cannot produce a zero-pixel side. The helper rounds, giving 1, and also clamps each side to at least one pixel. Square images take the width branch because it uses `>=`, so a square image still gives exactly 64x64, as today. Images smaller than 64 pixels are still scaled up to a 64-pixel longer side, as they are now. I am only changing the proportions, not adding a new rule about upscaling.

Some examples under the new lines: 200x100 gives 64x32, centred in the 64x64 box with 16 pixels above and below. 30x40 gives a height of 64 and a width of round(30 * 64 / 40) = 48. 1000x10 gives 64x1. `fullImage`, `originalFullImage` and the label text are untouched. Code that shows the full image in the viewer, or reduces `originalFullImage` to a palette, sees exactly what it sees today. Only the small preview changes.

A test should create items from a wide, a tall and a square bitmap. It should assert that the picture box is 64x64 and that its image has the expected fitted size, for example 64x32 for 200x100. It should also check that a 1000x10 image yields a one-pixel-high thumbnail instead of throwing.

@@ -69,12 +69,18 @@
             fullImage = (Image)image.Clone();
             originalFullImage = (Image)image.Clone();
                 
-            // The thumbnail is always 64x64 whatever the aspect ratio, so non-square images are
-            // stretched. The abort delegate is needed only because the signature requires one.
-            thumbnailImage = originalFullImage.GetThumbnailImage(64, 64,
+            // The thumbnail keeps the image's aspect ratio: the longer side is scaled to
+            // ThumbnailSize and the shorter side in proportion, never below one pixel. The abort
+            // delegate is needed only because the signature requires one.
+            Size thumbnailSize = GetThumbnailSize(originalFullImage.Size);
+            thumbnailImage = originalFullImage.GetThumbnailImage(thumbnailSize.Width, thumbnailSize.Height,
                                                          new Image.GetThumbnailImageAbort(ThumbnailCallback),
                                                          IntPtr.Zero);
             pictureBox = new PictureBox();
+            // The box is a fixed square so every item lines up in the grid; the thumbnail is
+            // centred in it instead of being clipped by the default picture box size.
+            pictureBox.Size = new Size(ThumbnailSize, ThumbnailSize);
+            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             pictureBox.Image = thumbnailImage;
 
             deleteButton = new Button();
@@ -143,5 +149,30 @@
         {
             return true;
         }
+
+        private const int ThumbnailSize = 64;
+
+        /// <summary>
+        /// Scales an image size so its longer side is ThumbnailSize pixels and the shorter
+        /// side keeps the original proportion, with each side at least one pixel.
+        /// </summary>
+        private static Size GetThumbnailSize(Size imageSize)
+        {
+            int width;
+            int height;
+
+            if (imageSize.Width >= imageSize.Height)
+            {
+                width = ThumbnailSize;
+                height = (int)Math.Round((double)imageSize.Height * ThumbnailSize / imageSize.Width);
+            }
+            else
+            {
+                height = ThumbnailSize;
+                width = (int)Math.Round((double)imageSize.Width * ThumbnailSize / imageSize.Height);
+            }
+
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
     }
 }
